The win check for the middle-three two-digit combination bet is harder to read than the rule it implements. Execute mixes reading the bet, picking out the three drawn positions and deciding the match, with names like n, qc and gameResult2, an intermediate projection whose Index is never used, and a literal 2 that repeats the declared bet size. Please simplify it so that the window and the match rule can each be read on their own. This matters because two sibling classes must be kept in step with this rule. Every bet must settle exactly as it does today.

The rule here is small: take three positions of the result, and pay when both bet digits are found there, with a pair such as 1,1 needing its digit twice. The present code gets this right, but it spreads the decision over several locals inside the try block of Execute. To check it I have to carry n, qc, list, gameResult2 and results in my head, and only the last comparison tells me what they were all for.

Some of that is plain surplus. The bet string is split, turned into a list, projected to integers and turned into a list again, where the first ToList does nothing useful. GroupBy is used only to count distinct digits. The projection builds an anonymous object with Index and Count, yet Index is never read and Count serves only the filter that follows. The final test compares against a bare 2, although BetContentCount already states that a bet has two entries.

I want Execute to read as three steps: parse the digits, take the window, ask whether the bet wins. So the decision moves into a private method, BothDigitsDrawn, and the window bounds become two private constants, WindowStart and WindowLength. The header comment says the sibling classes apply the same logic to other three-position windows, so separating the window from the rule puts the line exactly where these classes are meant to differ. I also make that comment say where each part lives, since it is what someone changing the rule would read first.

Pulling the rule into a shared helper for all three classes is the obvious larger step. I leave it alone, because it would mean touching the siblings and confirming that their code really matches this one, which still has to be checked. Keeping the helper private here gives most of the readability now and would make such a move easier later, as the method depends only on the digits, the window and BetContentCount.

There is a tempting shorter form: require each digit to occur in the window at least as often as it occurs in the bet. For two-entry bets it gives the same answer, but for a list of another length it would not. The checker probably rejects those lists before this point, but I would rather not let the equivalence rest on that. So I keep the threshold as it is, 2 when there is one distinct digit and 1 otherwise, and keep counting bet entries against the expected number.

The pair case is where a careless simplification would go wrong. Take the bet "1,1" on the result 5,1,7,1,3. The window is 1,7,1. Today n is 1, qc is 2, both entries of the list find their digit twice, the count of results is 2 and the bet wins. In the new form the threshold is again 2, both entries pass, and 2 equals BetContentCount, so it wins. Had I counted distinct digits instead of entries, the count would be 1 and a winning pair would lose. The comment on the method states this point.

For two different digits, take the bet "1,2" on the result 2,1,9,9,2. The window is 1,9,9, so the 2s in the first and last positions do not count. Today qc is 1, only the entry 1 survives the filter, the count is 1 and the bet loses. The new lines set the same threshold, count one passing entry, compare it with 2 and also give Lose. On a result whose window is 2,1,9 both entries pass under either form and the bet wins, so order inside the window still does not matter.

The failure path stays put as well. Parsing still happens inside the try block and before the window is taken, still through Convert.ToInt32 and still eagerly into a list, so an entry that is not a number raises the same exception at the same stage and ends in Code.FailServer with its message in InnerMessage. WinState is still assigned just before the success code is set. BetContentCount is a nullable int, but comparing an int with it yields an ordinary bool, so no conversion is needed.

Tests should pin down the outcomes rather than the helper, by calling Execute. I would cover a pair found twice in the window, a pair found only once, two different digits in both orders, and one of the two digits missing. I would add a case where a needed digit sits only at index 0 or index 4, since that is what protects the window constants. A bet with a non-numeric entry is worth a case too, expecting no win and no escaping exception; whether it ends at the checker or in the catch block still has to be checked before asserting the exact code.

@@ -2,7 +2,8 @@
  * Settles the two-digit combination bet on the middle three positions: both bet digits must appear
  * among indexes 1 to 3 of the result, in any order. ErziZuheQiansan and ErziZuheHousan apply the
  * same logic to other three-position windows, so a rule change should be kept in step across all
- * three classes.
+ * three classes. The rule itself is in BothDigitsDrawn; the window is set by WindowStart and
+ * WindowLength.
  */
 using Lottery.Award.Calculation.GroupInterface;
 using Lottery.Lib.Response;
@@ -30,6 +31,11 @@
 ";
         public override int? BetContentCount => 2;
 
+        // The window covers indexes 1, 2 and 3 of the result, the thousands, hundreds and tens
+        // places named in Tip.
+        private const int WindowStart = 1;
+        private const int WindowLength = 3;
+
         public override Result Execute(List<int> gameResult, string betContent = null, string position = null)
         {
             Result result = new Result();
@@ -41,26 +47,10 @@
                     result.SetResult(checkResult);
                     return result;
                 }
-                var list = betContent.Split(',').ToList().Select(q => Convert.ToInt32(q)).ToList();
+                var betDigits = betContent.Split(',').Select(q => Convert.ToInt32(q)).ToList();
+                var window = gameResult.Skip(WindowStart).Take(WindowLength).ToList();
 
-                // A bet of two equal digits must find that digit at least twice in the window. Two
-                // different digits need each to appear at least once.
-                var n = list.GroupBy(t => t).Count();
-                var qc = (n == 1) ? 2 : 1;
-
-                // This takes indexes 1, 2 and 3, the thousands, hundreds and tens places named in
-                // Tip.
-                var gameResult2 = gameResult.Skip(1).Take(3).ToList();
-                // Each bet entry is kept if its digit appears at least qc times, and both entries
-                // must survive. Example: bet 1,2 on the window 1,9,9 keeps only 1, so the count is
-                // 1 and the bet loses. Bet 1,2 on the window 2,1,9 keeps both, so it wins.
-                var results = list.Select(q1 => new
-                {
-                    Index = q1,
-                    Count = gameResult2.Where(q2 => q2 == q1).Count()
-                }).Where(q3 => q3.Count >= qc);
-
-                result.WinState = (results.Count() == 2) ? WinState.Win : WinState.Lose;
+                result.WinState = BothDigitsDrawn(betDigits, window) ? WinState.Win : WinState.Lose;
                 result.SetCode(Code.Success);
             }
             catch (Exception ex)
@@ -71,5 +61,16 @@
             }
             return result;
         }
+
+        // A bet of two equal digits must find that digit at least twice in the window. Two
+        // different digits need each to appear at least once. Bet entries are counted, not distinct
+        // digits, so a winning pair such as 1,1 counts as two.
+        // Example: bet 1,2 loses on the window 1,9,9 and wins on the window 2,1,9.
+        private bool BothDigitsDrawn(List<int> betDigits, List<int> window)
+        {
+            var required = (betDigits.Distinct().Count() == 1) ? 2 : 1;
+            var matched = betDigits.Count(digit => window.Count(drawn => drawn == digit) >= required);
+            return matched == BetContentCount;
+        }
     }
 }
